Once a crow has dropped a stick, fiber or iris coin, the item lies there until the player collects it, and no new roll happens at that spot in the meantime. A drop the player ignores therefore blocks the spot for the rest of the run. Designers should be able to set, per spot, how long an uncollected item stays. When that time is up the item disappears without reward and rolling resumes. The player should get a visible warning shortly before, and can still collect during it. Spots that do not set a lifetime must behave as they do today.

A successful roll sets filled, and the item coroutine puts the stick, fiber or coin on the ground three seconds later. From then on the spot waits for the player. The pickup branch in OnTriggerStay sets filled back to false, and its own comment says that clearing it is what lets the next loop tick roll again. Nothing in the item coroutines puts a limit on that wait, so an item nobody wants holds the spot for good.

That matters because the three items are not equally useful at every moment. A player who has enough fiber has no reason to walk over to a fiber drop, yet ignoring it also gives up any stick or iris coin the same spot could have produced later. Letting a drop run out turns it into a small decision, and it keeps a neglected spot alive.

The simplest alternative is to let the loop keep rolling while an item waits, but that breaks the shared state. randomSelectItem holds the negative code that tells pickup which item is on the ground, so a fresh roll over a waiting stick would make pickup credit the wrong thing. The item has to leave the ground first, and only then may filled go back to false. I therefore want an expiry that ends in the same state as a pickup, minus the reward.

The setting belongs beside timeToStart and timeToGenerateAgain as a public float, since those are the per-spot timings a designer already tunes. I call it timeToDespawnItem and leave it at 0, which means no limit. The callers I know of set the two existing timings and nothing else of this sort, so they get no countdown and the item waits as before. The new code also draws no random numbers, so a seeded sequence of rolls is not shifted by it.

An item that vanishes without notice would feel unfair, particularly to a player already running towards it. A second float, timeToWarnDespawn, gives the length of a blinking phase at the end of the lifetime, three seconds by default. It only matters once a lifetime is set. The blink toggles the item object itself every quarter of a second. The trigger sits on this component's own game object, so the item can still be collected during an off phase.

The countdown starts from the item coroutines and not from the roll, because the crow's three seconds of delivery should not eat into the time the player has. For the stick and the fiber that is right after the crow is hidden, and for the coin it is after the nightmare handling. The order against re-enabling the collider makes no difference, because the countdown always yields before it changes anything and the rest of the item coroutine finishes in the same step.

Take a lifetime of 30 with the default warning. Today a stick that appears at second 100 is still there at second 500, with filled still true if nobody came. With the countdown it lies steady for 27 seconds, toggles twelve times over the last three, and is gone at about second 130, give or take the frame rounding of the waits. After that filled is false and the next tick of the loop is free to roll.

A warning longer than the lifetime needs an answer too. With a lifetime of 2 and a warning of 3, a plain subtraction gives a first wait of minus one second and then three seconds of blinking, so the item would outlive its setting. Clamping the warning between 0 and the lifetime makes the first wait zero and the blink two seconds, which is eight toggles. The same clamp turns a negative warning into none, and the item then simply disappears at the end.

Pickup has to cancel the countdown, and this is the part that would go wrong quietly. If a stick were collected at second 10 of 30 and the coroutine kept running, it would later switch off the collider and clear filled while a newer item might be waiting there. So I keep the Coroutine handle and stop it as soon as the pickup branch runs. Pickup then hides the item itself, so it does not matter whether the blink was in its on or off phase. Starting a countdown also stops any earlier one, so two can never overlap.

When the time runs out, the collider is disabled just as pickup does it, so an interaction cannot credit an item that is no longer there. randomSelectItem may keep its negative code for a moment, which is harmless with the trigger off. Unity does not send OnTriggerExit when a collider is disabled, so a player standing inside would be left looking at the outlines until something else hides them. The expiry hides all three outlines itself. Neither the pickup sound nor any counter, unlock or challenge is touched.

Two things still need checking. In nightmare mode coinGen sets the coin controller's currentTime when the coin appears, and I leave that alone; whether that controller should react to a coin that expires depends on its own code, and probably it just carries on timing. The other is very short lifetimes: the crow's giver entity probably has its own hide delay, so a lifetime of a second or two could let the next crow arrive while the previous one is still being put away. Sensible values are well above that.

The tests should pin down the default first: with no lifetime set, an item is still active and filled still true after a long wait. With a lifetime, the item should be inactive, the collider off, filled false and the money counters unchanged once it has passed, and a later roll should be able to succeed. A pickup during the blink should credit exactly one item, and a following drop should get its full lifetime. The case with a warning longer than the lifetime deserves its own check.

@@ -4,7 +4,9 @@
  * loop once the player controller reports time running. After timeToStart, GenerateRandomNumber
  * rolls every timeToGenerateAgain seconds. A successful roll sets filled, shows the crow and giver
  * entity, and starts a per-item coroutine that swaps crow for item after 3 seconds and re-enables
- * the box collider. randomSelectItem is shared state: a positive value picks the item to try, and
+ * the box collider. When timeToDespawnItem is above 0, an item left uncollected for that many
+ * seconds blinks for the last timeToWarnDespawn of them, then disappears and the rolls resume.
+ * randomSelectItem is shared state: a positive value picks the item to try, and
  * a negative value marks the item waiting, which OnTriggerStay reads to credit moneyCount, unlock
  * the recycler slot and run the achievement and challenge hooks.
  */
@@ -53,6 +55,20 @@
     public int randomSelectItem;
     public float timeToStart;
     public float timeToGenerateAgain;
+    /// <summary>
+    /// Seconds a dropped item stays on the ground before it disappears uncollected and the rolls
+    /// resume; 0 or less keeps it there until the player picks it up.
+    /// </summary>
+    public float timeToDespawnItem;
+    /// <summary>
+    /// Length in seconds of the blinking warning at the end of timeToDespawnItem.
+    /// </summary>
+    public float timeToWarnDespawn = 3f;
+    private const float blinkInterval = 0.25f;
+    /// <summary>
+    /// The running despawn countdown, kept so that pickup can cancel it; null when there is none.
+    /// </summary>
+    private Coroutine despawnCountdown;
     /// <summary>
     /// Guards Update so the generation coroutine is started just once.
     /// </summary>
@@ -182,8 +198,10 @@
         stickItem.SetActive(true);
         stickCrow.SetActive(false);
 
+        StartDespawnCountdown(stickItem);
+
         // Re-enabled here so the item can be picked up once it appears; OnTriggerStay turns it off
-        // again on pickup.
+        // again on pickup, and DespawnItem does so when the item runs out of time.
         gameObject.GetComponent<BoxCollider>().enabled = true;  
     }
 
@@ -192,6 +210,7 @@
         yield return new WaitForSeconds(3);
         fiberItem.SetActive(true);
         fiberCrow.SetActive(false);
+        StartDespawnCountdown(fiberItem);
 
         gameObject.GetComponent<BoxCollider>().enabled = true;  
     }
@@ -208,6 +227,50 @@
             // value once the coin appears.
             itemGenCoinController.currentTime = itemGenCoinController.timeToSpawnCoin;
         }
+        StartDespawnCountdown(irisCoinItem);
+    }
+
+    // Called once the item lies on the ground; without a lifetime the item waits for the player.
+    void StartDespawnCountdown(GameObject item)
+    {
+        StopDespawnCountdown();
+        if(timeToDespawnItem > 0)
+        {
+            despawnCountdown = StartCoroutine(DespawnItem(item));
+        }
+    }
+
+    void StopDespawnCountdown()
+    {
+        if(despawnCountdown != null)
+        {
+            StopCoroutine(despawnCountdown);
+            despawnCountdown = null;
+        }
+    }
+
+    IEnumerator DespawnItem(GameObject item)
+    {
+        // The warning is part of the lifetime, so it can never be longer than the lifetime.
+        float warning = Mathf.Clamp(timeToWarnDespawn, 0f, timeToDespawnItem);
+        yield return new WaitForSeconds(timeToDespawnItem - warning);
+
+        // Only the item object blinks; the trigger stays on, so it can be collected to the end.
+        for(float left = warning; left > 0; left -= blinkInterval)
+        {
+            item.SetActive(!item.activeSelf);
+            yield return new WaitForSeconds(blinkInterval);
+        }
+
+        // Leaves the spot as a pickup would, but without any reward.
+        despawnCountdown = null;
+        gameObject.GetComponent<BoxCollider>().enabled = false;
+        item.SetActive(false);
+        // OnTriggerExit is not sent for a disabled collider, so the outlines are hidden here.
+        outlineStick.SetActive(false);
+        outlineFiber.SetActive(false);
+        outlineIrisCoin.SetActive(false);
+        filled = false;
     }
 
     void OnTriggerStay(Collider other)
@@ -216,6 +279,8 @@
         // the trigger.
         if((other.CompareTag("Player") && Input.GetButton("Interact")) || (Gamepad.current != null && other.CompareTag("Player") && Gamepad.current.buttonSouth.isPressed))
         {
+            // Stopped first, so an old countdown cannot remove the next item dropped here.
+            StopDespawnCountdown();
             filled = false;
             // Disabling the collider stops OnTriggerStay from firing next frame, so one press
             // credits one item; clearing filled lets the next loop tick roll again.
